A starting target tells the player where it came from, but nothing about what it was weighed against. When the default goal stands, callers cannot tell whether the player's own average fell short of it, a peer value took the average's place first, or there were too few matches for an average.

Make it possible to ask for the whole decision: each value weighed, what became of it, and how many home matches counted against how many are needed. A metric without a direction should give an empty explanation. Existing lookups must return exactly what they return today.

Today `For` works through one local, `candidate`. It starts as null, becomes the home average if the window holds enough matches, may be overwritten by a peer value, and is finally either returned or dropped in favour of the metric's `DefaultGoal`. Each step destroys what the step before it knew. The caller gets a single `StartingTarget` with a value, a comparator, a source and a match count, and the rest is lost when the method returns.

That matters most when the source is `playbook`. Three quite different situations end there: no average could be settled, an average was settled but doesn't beat the goal, or a peer value replaced the average and then failed to beat the goal itself. The comment on `StartingTarget` says the Why block renders the source, so the explanation a player reads can probably go no further than "this is the default goal", although the code knew the reason a moment earlier.

Take a metric where higher is better, with a default goal of 1.2, a home average of 1.1 over 12 matches, and average as the selected source. The present lines return 1.2 from `playbook` with a match count of 12, and 1.1 appears nowhere. With the new lines `For` still returns that same target, while `Explain` also lists the average of 1.1 as `short` and the goal of 1.2 as `chosen`.

The peer case is more surprising. Keep the goal at 1.2, raise the average to 1.3, and select peers with a peer value of 1.15. The peer value overwrites the average before the goal is looked at, so only 1.15 is compared and the result is 1.2 from `playbook`, even though the player's own average is above that. I am not changing this rule, because the code states it deliberately in the comment about the peer value replacing the average. What I do want is for it to be readable: average `replaced`, peer `short`, goal `chosen`.

The obvious alternative is to hang the weighed values on `StartingTarget` itself. I don't want that. `GapSnapshot` holds a `StartingTarget?`, so a new member would travel wherever snapshots go, and if they are serialised the stored shape would change. A list inside the record would also alter its equality, since lists compare by reference. A separate `StartingTargetDecision` leaves the existing type alone, and only those who ask for the explanation receive it.

I also don't want a second method that recomputes the reasons beside `For`. Two copies of the same rules would drift, and an explanation that disagrees with the target is worse than none. So `Explain` carries the body, and `For` keeps its signature and returns the decision's `Chosen`. Argument checks still run first under the same parameter names, so a null metric raises the same kind of exception naming the same argument.

Inside the body I replace the overwritten local with separate ones: `average`, `pooled` and `goal`. The candidate becomes `pooled ?? average`, which is the old overwrite expressed directly. It wins if it exists and there is either no goal or one that `Beats` says it beats; otherwise the goal is chosen. If there is neither candidate nor goal, the choice falls to a null goal, which matches the null returned today. The goal keeps its own `Comparator` rather than the one derived from the direction, as now.

Outcomes are string constants next to the source constants, because that is how this class already names such things. I need four. `chosen` is clear, and `replaced` applies only to an average that gives way to a peer value. `short` and `beaten` are the two losing sides of the comparison with the goal, and keeping them apart lets a renderer say "your average already beats the default goal" without comparing numbers again.

A source that settles no value gets no entry, as there is no number to show. For a missing average the reason is in the two counts: with three qualifying matches and a minimum of five, the decision reports 3 and 5, and the goal if there is one. The needed count is the same `Math.Max(1, rules.StartingTargetMinMatches)` the threshold uses, now held in one local so the reported number and the tested number cannot differ. A peer value that is absent or not finite likewise leaves no entry, and one passed in while peers are not selected is not weighed, so it isn't listed either.

A metric with no direction still stops early. It has a null choice and no options, and its home count is 0 because the window is never built at that point. I say so in the comment on `Explain`, since a reader could otherwise take that 0 to mean the player has no matches. `For` returns null there, as before.

Tests should pin the two worked examples with every option and outcome, in the order average, peer, goal. They should also cover a candidate that beats the goal, giving `chosen` and `beaten`; a metric without a default goal, where an average alone is `chosen`; a window one match below the minimum; a non-finite peer value with peers selected, where the average is `chosen` or `short` and never `replaced`; and a metric without a direction. In each case it is worth asserting that `For` equals `Chosen`, and that at most one option is marked `chosen`.

@@ -8,6 +8,17 @@
 /// default goal, and <see cref="Source"/> names which (the Why block renders it).
 /// </summary>
 public sealed record StartingTarget(double Value, string Comparator, string Source, int Matches);
+
+/// <summary>One value weighed for a starting target, and which outcome it met.</summary>
+public sealed record StartingTargetOption(StartingTarget Target, string Outcome);
+
+/// <summary>
+/// The starting target together with every value weighed for it, in the order average, peer,
+/// default goal. A source that settles no value has no option; <see cref="HomeMatches"/>
+/// against <see cref="MatchesNeeded"/> tells whether the window was too small for an average.
+/// </summary>
+public sealed record StartingTargetDecision(StartingTarget? Chosen,
+    IReadOnlyList<StartingTargetOption> Options, int HomeMatches, int MatchesNeeded);
 
 /// <summary>
 /// Starting target per built-in metric: a cell's own gap-window average on the metric's
@@ -20,6 +31,12 @@
     public const string SourceAverage = "average";
     public const string SourcePeer = "peer";
     public const string SourcePlaybook = "playbook";
+
+    // What became of each weighed value.
+    public const string OutcomeChosen = "chosen";
+    public const string OutcomeReplaced = "replaced"; // an average whose place a peer target takes
+    public const string OutcomeShort = "short"; // an average or peer that doesn't beat the default goal
+    public const string OutcomeBeaten = "beaten"; // a default goal that the average or peer beats
 
     /// <summary>
     /// The playbook source is left out of this list, since it is a fallback and not a selectable
@@ -35,6 +52,14 @@
     /// </summary>
     public static StartingTarget? For(MetricDefinition metric, IEnumerable<MatchLite> newestFirst,
         CoachingRules rules, double? peerTarget = null)
+        => Explain(metric, newestFirst, rules, peerTarget).Chosen;
+
+    /// <summary>
+    /// The same pick as <see cref="For"/>, with the values it was weighed against. A metric with
+    /// no direction weighs nothing: no options, and a home match count of zero.
+    /// </summary>
+    public static StartingTargetDecision Explain(MetricDefinition metric,
+        IEnumerable<MatchLite> newestFirst, CoachingRules rules, double? peerTarget = null)
     {
         ArgumentNullException.ThrowIfNull(metric);
         ArgumentNullException.ThrowIfNull(newestFirst);
@@ -46,8 +71,9 @@
             "lower" => "<=",
             _ => null,
         };
+        var needed = Math.Max(1, rules.StartingTargetMinMatches);
         if (comparator is null)
-            return null; // custom_* structure-fixed slots carry no direction — nothing to compare against
+            return new StartingTargetDecision(null, [], 0, needed); // custom_* structure-fixed slots carry no direction — nothing to compare against
 
         // Only the newest qualifying matches count; at least one match is always taken, even when
         // the gap window is set to zero or less.
@@ -59,31 +85,45 @@
             .Take(Math.Max(1, rules.GapWindowMatches))
             .ToList();
 
-        StartingTarget? candidate = null;
+        StartingTarget? average = null;
         // Below the minimum match count, no average is produced, but a peer target or the default
         // goal can still apply.
-        if (window.Count >= Math.Max(1, rules.StartingTargetMinMatches))
+        if (window.Count >= needed)
         {
             // Pooling.Aggregate consumes samples oldest-first; `window` is newest-first, so reverse.
             var samples = window.Reverse<MatchLite>().Select(m => m.Weighted(metric.MetricId)).ToList();
-            candidate = new StartingTarget(Pooling.Aggregate(metric.Aggregation, samples),
+            average = new StartingTarget(Pooling.Aggregate(metric.Aggregation, samples),
                 comparator, SourceAverage, window.Count);
         }
 
         // A peer value replaces the average even when the home window is too small to settle one.
         // Its match count still reports the home window size.
+        StartingTarget? pooled = null;
         if (string.Equals(rules.StartingTargetSource, SourcePeer, StringComparison.Ordinal)
             && peerTarget is { } peer
             && double.IsFinite(peer))
-            candidate = new StartingTarget(peer, comparator, SourcePeer, window.Count);
+            pooled = new StartingTarget(peer, comparator, SourcePeer, window.Count);
+
+        var goal = metric.DefaultGoal is { } playbookGoal
+            ? new StartingTarget(playbookGoal.Target, playbookGoal.Comparator, SourcePlaybook, window.Count)
+            : null;
 
         // An average or peer that doesn't beat the player's own declared bar must not smother
         // it: read the declared bar as the starting target instead.
-        if (metric.DefaultGoal is { } playbookGoal
-            && (candidate is null || !Beats(metric.Direction, candidate.Value, playbookGoal.Target)))
-            return new StartingTarget(playbookGoal.Target, playbookGoal.Comparator, SourcePlaybook, window.Count);
+        var candidate = pooled ?? average;
+        var candidateWins = candidate is not null
+            && (goal is null || Beats(metric.Direction, candidate.Value, goal.Value));
+        var candidateOutcome = candidateWins ? OutcomeChosen : OutcomeShort;
 
-        return candidate;
+        var options = new List<StartingTargetOption>();
+        if (average is not null)
+            options.Add(new StartingTargetOption(average, pooled is null ? candidateOutcome : OutcomeReplaced));
+        if (pooled is not null)
+            options.Add(new StartingTargetOption(pooled, candidateOutcome));
+        if (goal is not null)
+            options.Add(new StartingTargetOption(goal, candidateWins ? OutcomeBeaten : OutcomeChosen));
+
+        return new StartingTargetDecision(candidateWins ? candidate : goal, options, window.Count, needed);
     }
 
     /// <summary>
